GetReflectionDescription is only readable at its default depth of one. With a larger maxDepth, a one-line separator yields text such as "Owner={,     Name=Y}". A list inside a list shows its Length or Count instead of its items, and dictionary entries appear as small Key/Value objects. An object that refers back to its parent is described again at every level, and a list that fails while being enumerated aborts the whole call. Deep descriptions should be compact, show real contents, name circular references briefly and report failing lists in place. Output at depth one, and the line-by-line layout of nested objects, must stay the same.

The description code has two regimes. At maxDepth 1 every property value that is not null is written with its own text, and that works. Above 1, AppendValue opens braces and brackets and recurses, and that is where the output goes wrong. The known caller passes Environment.NewLine and leaves the depth at its default, so it lives entirely in the first regime. Whatever I do to the deeper one, the first has to come out character for character as it does now.

The most visible flaw is the opening of a nested object. The present code writes a brace, then the separator, then recurses with four more spaces of indent. That makes sense when the separator is a line break, because the first inner property then starts a fresh, indented line. With the default ", " it does not. An object with Name "X" and an Owner whose only property is Name "Y" gives "Name=X, Owner={,     Name=Y}" at depth 2. The separator separates nothing there, and the indent lands in the middle of a line.

I want that case to read "Name=X, Owner={Name=Y}". The deciding question is whether the separator contains a carriage return or a line feed. If it does, the brace is still followed by the separator and the deeper indent, so the multi-line layout of nested objects is untouched. If it does not, nothing follows the brace and the inner indent is empty. The caller's own indent at the top level still goes in front of each property as today, since that is not part of the problem.

The second flaw is in the list branch. An item that is null or simple is written directly, but anything else goes to AppendDescription, which walks its properties. When the item is itself a list, the reader gets the properties of the container. A property Rows holding the arrays {1, 2} and {3} at depth 2 now prints entries such as Length=2 and never the numbers. Sending items through AppendValue instead fixes this, because that method already knows how to tell simple values, lists and objects apart. The result becomes "Rows=[[1; 2]; [3]]".

Passing items on with the same depth needs a check against the present counting. Today an object in a list at depth d is described with d - 1, exactly like an object held directly by a property, so a list does not use up a level. AppendValue at depth d also describes an object with d - 1, so plain items come out at the same level as before. A nested list then costs no level either, which is the consistent reading. The list branch is only reached when depth is above 1, so the text fallback for the last level cannot swallow items by accident.

Dictionaries suffer from the same treatment. A generic dictionary enumerated as a plain IEnumerable yields KeyValuePair items, so an entry a with value 1 is printed as an object: "Limits=[{,     Key=a,     Value=1}]" at depth 2. I want "Limits=[a=1]". The trap is that only the enumerator declared on IDictionary hands out DictionaryEntry for the generic type too, so the items have to be read through that interface when the value implements it. Types that implement only the generic dictionary interface keep being shown as Key/Value objects, which is acceptable.

There is one consequence for depth: the value of a dictionary entry now goes through AppendValue at the depth of the dictionary, so an object stored there is described one level further than before, where the pair itself consumed that level. I think this is right, since the pair is a container detail and not something the caller would count. Keys are simply written as text.

Circular references are the third problem. Nothing remembers which objects are already open, so only the depth stops the recursion. Take a parent with Name P and a Child with Name C whose Parent points back. At maxDepth 4 the present code describes the child, then the parent inside it, then the child inside that, before it finally falls back to text. With several children per parent the text multiplies at each level and says nothing new.

The remedy is a path of the objects and lists currently being described. AppendDescription and the list writer each push their subject when they start and take it off when they end. Before opening a brace or bracket, AppendValue looks for the value on that path by reference and, if it is there, writes "<circular: TypeName>" and stops. With the type called Node the example becomes "Name=P, Child={Name=C, Parent=<circular: Node>}". I compare references and not Equals, because two equal but distinct objects are not a cycle. A path is also better than a set of everything seen: an object shared by two siblings is legitimately described twice.

The circular check has to come after the test for simple types and the last level, not before it. A property that returns its own owner is written as plain text at depth 1 today, and moving the check forward would alter that. The price is that a back reference sitting exactly on the last level still shows its text and not the marker. That is harmless, as nothing is expanded there anyway.

The last gap is failure handling. A getter that throws is reported in place as "=<Type: message>", but a list is enumerated outside any try, so a lazy sequence that throws halfway takes the whole description down with it. I read the items into a List<object> first, inside a try, and keep whatever arrived before the exception. A sequence giving 1 and 2 and then an InvalidOperationException prints "[1; 2; <InvalidOperationException: ...>]". The text for a failure moves into one helper, so getters and lists use the same form, including the unwrapping of TargetInvocationException.

Reading first and writing afterwards is deliberate. If the try surrounded the writing as well, it would also catch exceptions from the ToString of an item or from a nested description, and could leave a half-written brace behind. Those exceptions still propagate as they do now. An endless sequence is as hopeless as before, and one that keeps producing fresh nested sequences, which the depth stops today, becomes so too. I am not adding an item limit, since that would be a new decision for callers.

The helpers currently pass includeNonPublic and separator through every call, and adding a path and a layout flag would make the signatures unwieldy. A small private context class can hold the binding flags, the separator, the layout flag and the path for one description. The alternative of making the whole writer an instance class would move every method without changing what they do. The public method keeps its signature and defaults, and a fresh context per call means no state is shared between threads.

Tests should pin both regimes. At depth 1, an object with a list, a null and a self reference must give the same text as now, with ", " and with a line break. At depth 2 and above, I would cover the one-line and multi-line nested object, an array of arrays, a generic dictionary and a Hashtable, a parent and child cycle, a list that contains itself, a shared sibling described twice, and a sequence that throws after two items. Any existing test that pins the old one-line nested layout would have to follow, and that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -121,18 +122,22 @@
         /// A readable list of the public properties of the object and their values, e.g.
         /// "Name=X, Version=1.0" with separator ", ". Each line starts with
         /// <paramref name="indent"/>. Values that are objects with properties of their own are
-        /// described in turn, one more indent deep, until <paramref name="maxDepth"/> levels;
-        /// lists give their items. <paramref name="includeNonPublic"/> adds the non-public
-        /// properties.
+        /// described in turn, until <paramref name="maxDepth"/> levels: one more indent deep when
+        /// the separator breaks the line, otherwise on the same line as "Owner={Name=Y}". Lists
+        /// give their items and dictionaries their key=value entries, also inside other lists.
+        /// An object met again inside its own description is only named, as
+        /// "&lt;circular: Type&gt;"; a property or list that cannot be read gives the error.
+        /// <paramref name="includeNonPublic"/> adds the non-public properties.
         /// </summary>
         public static string GetReflectionDescription(this object instance, bool includeNonPublic, string indent = "", string separator = ", ", int maxDepth = 1)
         {
             StringBuilder sb = new StringBuilder();
-            AppendDescription(sb, instance, includeNonPublic, indent ?? string.Empty, separator ?? ", ", Math.Max(maxDepth, 1));
+            DescriptionContext context = new DescriptionContext(includeNonPublic, separator ?? ", ");
+            AppendDescription(sb, instance, context, indent ?? string.Empty, Math.Max(maxDepth, 1));
             return sb.ToString();
         }
 
-        private static void AppendDescription(StringBuilder sb, object instance, bool includeNonPublic, string indent, string separator, int depth)
+        private static void AppendDescription(StringBuilder sb, object instance, DescriptionContext context, string indent, int depth)
         {
             if (instance == null)
             {
@@ -140,18 +145,15 @@
                 return;
             }
 
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
-            if (includeNonPublic)
-                flags |= BindingFlags.NonPublic;
-
+            context.Path.Add(instance);
             bool first = true;
-            foreach (PropertyInfo pi in instance.GetType().GetProperties(flags))
+            foreach (PropertyInfo pi in instance.GetType().GetProperties(context.Flags))
             {
                 if (!pi.CanRead || pi.GetIndexParameters().Length > 0)
                     continue;
 
                 if (!first)
-                    sb.Append(separator);
+                    sb.Append(context.Separator);
                 first = false;
 
                 object value;
@@ -161,17 +163,24 @@
                 }
                 catch (Exception exc)
                 {
-                    Exception inner = exc is TargetInvocationException && exc.InnerException != null ? exc.InnerException : exc;
-                    sb.Append(indent).Append(pi.Name).Append("=<").Append(inner.GetType().Name).Append(": ").Append(inner.Message).Append('>');
+                    sb.Append(indent).Append(pi.Name).Append('=');
+                    AppendFailure(sb, exc);
                     continue;
                 }
 
                 sb.Append(indent).Append(pi.Name).Append('=');
-                AppendValue(sb, value, includeNonPublic, indent, separator, depth);
-            }
-        }
-
-        private static void AppendValue(StringBuilder sb, object value, bool includeNonPublic, string indent, string separator, int depth)
+                AppendValue(sb, value, context, indent, depth);
+            }
+            context.Path.RemoveAt(context.Path.Count - 1);
+        }
+
+        private static void AppendFailure(StringBuilder sb, Exception exc)
+        {
+            Exception inner = exc is TargetInvocationException && exc.InnerException != null ? exc.InnerException : exc;
+            sb.Append('<').Append(inner.GetType().Name).Append(": ").Append(inner.Message).Append('>');
+        }
+
+        private static void AppendValue(StringBuilder sb, object value, DescriptionContext context, string indent, int depth)
         {
             if (value == null)
             {
@@ -186,33 +195,84 @@
                 return;
             }
 
-            string innerIndent = indent + "    ";
+            if (context.Path.Any(p => object.ReferenceEquals(p, value)))
+            {
+                sb.Append("<circular: ").Append(type.Name).Append('>');
+                return;
+            }
+
             IEnumerable list = value as IEnumerable;
             if (list != null)
             {
-                sb.Append('[');
-                bool firstItem = true;
-                foreach (object item in list)
-                {
-                    if (!firstItem)
-                        sb.Append("; ");
-                    firstItem = false;
-                    if (item == null || IsSimple(item.GetType()))
-                        sb.Append(item == null ? "null" : item.ToString());
-                    else
-                    {
-                        sb.Append('{').Append(separator);
-                        AppendDescription(sb, item, includeNonPublic, innerIndent, separator, depth - 1);
-                        sb.Append('}');
-                    }
-                }
-                sb.Append(']');
-                return;
-            }
-
-            sb.Append('{').Append(separator);
-            AppendDescription(sb, value, includeNonPublic, innerIndent, separator, depth - 1);
+                AppendList(sb, list, context, indent, depth);
+                return;
+            }
+
+            sb.Append('{');
+            if (context.IsMultiLine)
+                sb.Append(context.Separator);
+            AppendDescription(sb, value, context, context.IsMultiLine ? indent + "    " : string.Empty, depth - 1);
             sb.Append('}');
+        }
+
+        private static void AppendList(StringBuilder sb, IEnumerable list, DescriptionContext context, string indent, int depth)
+        {
+            Exception failure;
+            List<object> items = ReadItems(list, out failure);
+
+            context.Path.Add(list);
+            sb.Append('[');
+            bool firstItem = true;
+            foreach (object item in items)
+            {
+                if (!firstItem)
+                    sb.Append("; ");
+                firstItem = false;
+
+                object value = item;
+                if (item is DictionaryEntry)
+                {
+                    DictionaryEntry entry = (DictionaryEntry)item;
+                    sb.Append(entry.Key).Append('=');
+                    value = entry.Value;
+                }
+                AppendValue(sb, value, context, indent, depth);
+            }
+            if (failure != null)
+            {
+                if (!firstItem)
+                    sb.Append("; ");
+                AppendFailure(sb, failure);
+            }
+            sb.Append(']');
+            context.Path.RemoveAt(context.Path.Count - 1);
+        }
+
+        /// <summary>The items of the list; when it fails on the way, those before the failure.</summary>
+        private static List<object> ReadItems(IEnumerable list, out Exception failure)
+        {
+            List<object> items = new List<object>();
+            failure = null;
+            try
+            {
+                // Only the enumerator of IDictionary itself gives a DictionaryEntry for generic dictionaries too
+                IDictionary dictionary = list as IDictionary;
+                if (dictionary != null)
+                {
+                    foreach (DictionaryEntry entry in dictionary)
+                        items.Add(entry);
+                }
+                else
+                {
+                    foreach (object item in list)
+                        items.Add(item);
+                }
+            }
+            catch (Exception exc)
+            {
+                failure = exc;
+            }
+            return items;
         }
 
         private static bool IsSimple(Type type)
@@ -221,5 +281,23 @@
                 || type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid) || type == typeof(Version)
                 || type == typeof(Uri) || type == typeof(DateTimeOffset);
         }
+
+        /// <summary>The settings of one description and the objects it is inside of, outermost first.</summary>
+        private sealed class DescriptionContext
+        {
+            public readonly BindingFlags Flags;
+            public readonly string Separator;
+            public readonly bool IsMultiLine;
+            public readonly List<object> Path = new List<object>();
+
+            public DescriptionContext(bool includeNonPublic, string separator)
+            {
+                Flags = BindingFlags.Instance | BindingFlags.Public;
+                if (includeNonPublic)
+                    Flags |= BindingFlags.NonPublic;
+                Separator = separator;
+                IsMultiLine = separator.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+            }
+        }
     }
 }
